When the SQLite writer for IntegrationCommandPropertySelection is handed a data object of the wrong type, it says nothing and returns an empty dictionary, exactly as it does for null. A wrong pairing of provider and writer therefore looks like a record without data, and the row's values are lost without a trace. A data object of any other type should be rejected with an ArgumentException whose message names the target table, the expected type and the type received. Null input must keep giving an empty dictionary, and matching objects must produce the same row as today.

GetDataDictionary creates an empty dictionary, converts dataObject with `as`, and adds the columns only when the result is not null. The `as` operator gives null in two different situations: when dataObject is null, and when dataObject is a real object of some other type. The single check on integrationCommandPropertySelectionData cannot tell these apart, so both end in the same empty dictionary. The comment above the check even states this as intended behaviour: null or non-matching input skips every Add.

The two situations do not deserve the same treatment. Null means that there is nothing to write, and an empty row is a defensible answer to that. An object of another type means that the program has connected the wrong things, and its values are dropped at this point. What the base class then does with an empty dictionary still has to be checked. It probably either skips the row or fails later with an error about the statement, and neither outcome points back to the mismatch.

This method is the right place to report the problem, because it is where the expected type and the received object are both known. ProcessorTransferFileTraverser registers this writer's Instance, as the only writer in its list, under the type IntegrationCommandPropertySelectionDataProvider. A mistake in that kind of registration would compile without complaint, since GetDataDictionary accepts any IDataObject. An exception raised here turns such a mistake into an immediate failure with a usable explanation.

I choose ArgumentException with dataObject as the parameter name, because the fault lies in the argument and not in the state of the writer. The message carries three facts: the table, the full name of the expected type and the full name of the runtime type. I take the table from the writer's own SQLiteTable property, so that the message always agrees with the table the writer declares. Full type names are worth their length, because short names of data classes could be the same in different namespaces. The text itself goes into a constant beside the other static members, which keeps the throw statement readable.

A direct cast instead of `as` would be shorter, and it would also fail on a wrong type. However, the resulting InvalidCastException would say nothing about the table or about which argument was wrong. A cast also lets null through, so a null check would still be needed before the properties are read. Keeping `as` and throwing explicitly costs a few more lines and gives a message that someone can act on.

The order of the checks matters. I test dataObject for null first and return the empty dictionary straight away, so null keeps today's result. After that, a null result from `as` can only mean a wrong type, and calling GetType on dataObject is safe when the message is built. With both exceptional cases handled at the top, the Add calls no longer need to sit inside a condition, so they move out one level. Their order, keys and values stay as they are.

Suppose the method receives an object of an unrelated class called OtherData that implements IDataObject. Under the present lines, `as` yields null, the block is skipped, and the caller gets a dictionary with Count 0. Under the new lines, the same call throws an ArgumentException whose ParamName is dataObject. Its message begins with "Cannot build a row for table IntegrationCommandPropertySelection", followed by the expected type's full name and then the full name of OtherData. By contrast, a null argument gives a dictionary with Count 0 both before and after, and an IntegrationCommandPropertySelectionData object gives eight entries both before and after. A class derived from IntegrationCommandPropertySelectionData also still passes, because `as` accepts derived types.

The visible consequence is that a run which used to continue past a mismatched object now stops there, unless a caller catches the exception. That is the purpose of the change, but it carries one risk. If some code deliberately offers mixed objects to several writers and relies on the empty dictionary as a filter, it would now fail. The registration under IntegrationCommandPropertySelectionDataProvider gives no sign of this, since it lists only this writer. Even so, it should be confirmed that this provider yields only property-selection objects.

Several comments become false and have to follow the behaviour. The header says that an input of another type yields an empty dictionary, and the comments inside the method describe the old combined check. I also document the accepted type on the class and the exception on the method, so that someone who registers the writer learns the rule without reading the body. ArgumentException lives in the System namespace, so that import is needed as well.

A test should cover three inputs. For a foreign type it should expect ArgumentException, check ParamName, and check that the message contains the table name and both full type names; comparing the whole message would be fragile, because the runtime appends the parameter name to it. For null it should expect an empty dictionary, and for a filled object it should expect the eight columns with their values. GetDataDictionary is protected, but the class is not sealed, so a small derived class in the test project can probably expose it.

@@ -1,9 +1,11 @@
 /*
  * Builds a row for the IntegrationCommandPropertySelection table from one property-selection
  * object: identity, parent link, ETag, sort order, selection name and number, and a converter
- * reference. A single writer is created on the first read of Instance and reused after that. An
- * input of another type yields an empty dictionary.
+ * reference. A single writer is created on the first read of Instance and reused after that. A
+ * null input yields an empty dictionary; an input of another type is rejected with an
+ * ArgumentException that names the table and both types.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -13,12 +15,20 @@
     /// <summary>
     /// Writer for IntegrationCommandPropertySelection SQLiteData.
     /// </summary>
+    /// <remarks>
+    /// Accepts only IntegrationCommandPropertySelectionData and types derived from it.
+    /// </remarks>
     public class IntegrationCommandPropertySelectionSQLiteDataWriter : SQLiteDataWriterBase
     {
         /// <summary>
         /// Lock shared by all threads for the one-time creation of the writer.
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// Message for a data object of the wrong type: table, expected type, received type.
+        /// </summary>
+        private const string UnexpectedTypeMessage = "Cannot build a row for table {0}: expected a data object of type {1} but received {2}.";
 
         /// <summary>
         /// Stays null until the first read of Instance and is never reset afterwards.
@@ -52,30 +62,39 @@
         /// <summary>
         /// Gets the Data Dictionary form the IDataObject.
         /// </summary>
+        /// <exception cref="ArgumentException">The data object is of another type.</exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // Created before the cast, so the same empty dictionary is returned when the cast
-            // fails.
+            // Null input returns the row with zero entries.
             Dictionary<string, object> integrationCommandPropertySelectionDB = new Dictionary<string, object>();
+            if (dataObject == null)
+            {
+                return integrationCommandPropertySelectionDB;
+            }
+
             IntegrationCommandPropertySelectionData integrationCommandPropertySelectionData = dataObject as IntegrationCommandPropertySelectionData;
-            // Null or non-matching input skips every Add and returns the row with zero entries.
-            if (integrationCommandPropertySelectionData != null)
+            // An object of another type cannot fill these columns, so it is rejected here.
+            if (integrationCommandPropertySelectionData == null)
             {
-                // Each column is added once; Dictionary.Add throws on a duplicate key, so each
-                // column identifier may appear only once here.
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.ObjectID.ToString(), integrationCommandPropertySelectionData.ObjectID);
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.ParentID.ToString(), integrationCommandPropertySelectionData.ParentID);
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.ParentType.ToString(), integrationCommandPropertySelectionData.ParentType);
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.Etag.ToString(), integrationCommandPropertySelectionData.Etag);
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.SortOrder.ToString(), integrationCommandPropertySelectionData.SortOrder);
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.PropertySelectionName.ToString(), integrationCommandPropertySelectionData.PropertySelectionName);
-                // The selection number goes into the row as given; no range or uniqueness check is
-                // made.
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.PropertySelectionNumber.ToString(), integrationCommandPropertySelectionData.PropertySelectionNumber);
-                // The converter reference is written as it stands; this method does not look it
-                // up.
-                integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.RefPropertySelectionConverter.ToString(), integrationCommandPropertySelectionData.RefPropertySelectionConverter);
+                throw new ArgumentException(
+                    string.Format(UnexpectedTypeMessage, SQLiteTable, typeof(IntegrationCommandPropertySelectionData).FullName, dataObject.GetType().FullName),
+                    nameof(dataObject));
             }
+
+            // Each column is added once; Dictionary.Add throws on a duplicate key, so each
+            // column identifier may appear only once here.
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.ObjectID.ToString(), integrationCommandPropertySelectionData.ObjectID);
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.ParentID.ToString(), integrationCommandPropertySelectionData.ParentID);
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.ParentType.ToString(), integrationCommandPropertySelectionData.ParentType);
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.Etag.ToString(), integrationCommandPropertySelectionData.Etag);
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.SortOrder.ToString(), integrationCommandPropertySelectionData.SortOrder);
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.PropertySelectionName.ToString(), integrationCommandPropertySelectionData.PropertySelectionName);
+            // The selection number goes into the row as given; no range or uniqueness check is
+            // made.
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.PropertySelectionNumber.ToString(), integrationCommandPropertySelectionData.PropertySelectionNumber);
+            // The converter reference is written as it stands; this method does not look it
+            // up.
+            integrationCommandPropertySelectionDB.Add(IntegrationCommandPropertySelectionTableColumns.RefPropertySelectionConverter.ToString(), integrationCommandPropertySelectionData.RefPropertySelectionConverter);
             return integrationCommandPropertySelectionDB;
         }
         #endregion Methods
